When the receipt folder on the desktop is missing, creating the receipt fails with a generic path exception, and showing a receipt that was never written crashes the program. Both failures should explain what is wrong: which folder is missing, or that no receipt exists yet.

`CrearFichero` opens the receipt with `File.CreateText(path)` on a fixed path under `C:\Users\usuario\Desktop\TareaTikcet`. `CreateText` creates the file but never the folder. On a machine without that folder, the call throws a `DirectoryNotFoundException` with the runtime's generic wording, and the message says nothing about the receipt. `LeerDocumento` calls `File.OpenText(path)` without checking anything. If no receipt has been written, or it was deleted, the program stops with a `FileNotFoundException` instead of telling the user there is nothing to show.

For creation, I catch only `DirectoryNotFoundException` around `CreateText` and rethrow the same exception type. The new message names the folder, taken with `Path.GetDirectoryName(path)`, and the original exception is kept as the inner exception. Keeping the type means any caller that already catches it still works. Swallowing the error is not an option, because the code after `CreateText` writes to `Escribir`, and there would be nothing to write to. Other I/O errors, such as a locked file, pass through unchanged. For reading, the method is interactive and already ends with `Console.ReadKey()`. So a `File.Exists` check that prints a clear line, waits for a key the same way, and returns fits the method better than an exception. `Path` comes from `System.IO`, which is already imported.

Example: with the folder missing, `CrearFichero("pan", 2.5, 4)` today throws the runtime's generic path error. Afterwards it throws "No se encontro la carpeta del ticket: C:\Users\usuario\Desktop\TareaTikcet". In both cases `Valores` and `cantprod` are set before the throw and `sumatotaltotal` is not touched. Calling `LeerDocumento` with no receipt file today throws. Afterwards it prints "No existe el ticket en: C:\Users\usuario\Desktop\TareaTikcet\Ticketson2.txt", waits for a key, and returns normally. When the file exists, reading behaves exactly as before.

Tests should cover three cases: a missing folder gives a `DirectoryNotFoundException` whose message contains the folder and whose inner exception is set; a missing file makes `LeerDocumento` return without throwing; an existing receipt is still printed line by line.

@@ -55,7 +55,15 @@
             StreamWriter Escribir;
             string path = @"C:\Users\usuario\Desktop\TareaTikcet\Ticketson2.txt";
             // CreateText truncates an existing file, which starts a fresh receipt.
-            Escribir = File.CreateText(path);
+            try
+            {
+                Escribir = File.CreateText(path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                //la carpeta no existe, se indica cual falta para poder crearla
+                throw new DirectoryNotFoundException("No se encontro la carpeta del ticket: " + Path.GetDirectoryName(path), ex);
+            }
 
             //asigna el ingreso del producto de tipo texto
             Escribir.WriteLine(prod + " " + Valor.ToString() +
@@ -88,6 +96,13 @@
             StreamReader Leer;
             string line;
             string path = @"C:\Users\usuario\Desktop\TareaTikcet\Ticketson2.txt";
+            //si todavia no hay ticket se avisa en lugar de fallar
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No existe el ticket en: " + path);
+                Console.ReadKey();
+                return;
+            }
             Leer = File.OpenText(path);
 
             // The check comes after printing, so the final null read also writes one empty console
